The update tests leave some everyday cases of the launcher's update check unexercised. A restarted launcher is a fresh manager that knows only the saved state file, and no test shows that it downloads nothing when the files still match. A file that appears on the server after the first check is never tried. The seeded files are 300,000 and 1,000 bytes, so an empty file and files that end exactly on a download buffer edge are never fetched. Cover these cases so a regression in any of them fails a test.

The tests run the manager against the Python stub on a loopback port. The constructor clears the launcher folder and seeds three files on the server. The existing cases cover a first full download, a second check on the same manager instance that finds nothing to do, a locally changed and a locally deleted file, a file changed on the server, an unreachable server, and the cleanup of .old and .tmp leftovers. Every check that reuses state does so on the manager that `StartServerAndManager` returned. That helper also builds the `ServerBaseUrl` from a port that lives only in a local variable, so a test has no tidy way to point a second manager at the same running stub.

That matters because the state file is the launcher's memory across restarts. The constructor deletes `launcher_state.json` before each test, which only makes sense if the manager writes it, but no assertion ever checks that the file appears. No test starts a second manager that has to rely on it either. A manager that keeps its records only in memory would pass every current case, because the "nothing to download" check in `LaterChecksDownloadOnlyWhatDiffers` runs on the same instance that did the first download.

The first gap I want to close is a restart. After a full check on one manager, the state file has to exist. A brand-new manager pointed at the same server then has to report ready, announce no "Atualizando" status and leave every game file's write time alone. To build that second manager I split the manager construction out of `StartServerAndManager` into a `CreateManager(string serverUrl)` helper, and I keep the address in a new `_serverUrl` field. The helper wires `OnStatusChanged` and `OnTotalProgressChanged` into the same queues as today. The returned manager behaves exactly as before, so the existing tests do not change.

I could have given `StartServerAndManager` a flag that skips starting the process, or made it return the port. Either one mixes two jobs, and a second call would start a second stub on a new port. That would not model a restart against the same server, and the first process would be orphaned because `_server` only holds the latest one. A separate factory that takes the address keeps starting the server and building a manager as two distinct steps. The unreachable-server test keeps its own inline construction. It deliberately uses a port nothing listens on and does not subscribe to total progress, so I leave it alone.

Comparing write times file by file is already done inline in the later-checks test, one `DateTime` at a time. The new tests need the same check over all of `GameFiles`, so I add a small `WriteTimes` helper that returns the UTC write times as an array in the given order. xUnit's `Assert.Equal` compares arrays element by element, so one assertion covers all three seeded files. I do not touch the existing test's own variables. It reads fine as it is, and rewriting it would only blur what it pins down.

The second gap is a file that is new on the server. The existing test already relies on the stub rebuilding its manifest from the folder, since it expects a server-side rewrite of readme.txt to arrive. So writing `Data/new/extra.bin` to the server after the first check should make it appear in the next manifest. The new test expects exactly one "Atualizando" status, the same way the existing test counts two for two downloads. It also expects the downloaded bytes to match and the write times of the three original files to stay as they were. The new file lives under a folder that does not exist locally, which also checks that the manager creates intermediate folders for entries it has never recorded. The constructor deletes the whole local Data folder before each test, so the file cannot be left over from an earlier run.

The third gap is file size. The constructor's comment names an 81,920-byte buffer, and the seeded sizes are 300,000 and 1,000. 300,000 is three full buffers plus 54,240 bytes, and 1,000 is a single short read. So the copy loop probably never sees a final read that fills the buffer exactly, a read of one byte, or a file that produces no bytes at all. Those are the classic places for an off-by-one or a loop that treats a full buffer as "more to come". I seed six server files under Data/edge with sizes 0, 1, 81,919, 81,920, 81,921 and 163,840. The last is exactly two buffers. Each file is named after its size so a failure message says which one broke.

Take two of those sizes as examples. For the 81,920-byte file, a read loop probably gets one full buffer and then a zero-length read that ends the copy. The test demands a local length of 81,920 and identical bytes, so a loop that drops or repeats that last full block fails. For the 81,921-byte file, the reads are probably one full buffer and then one byte, and the test demands length 81,921. Under the current seeding neither situation arises: the closest is game.grf's final partial read of 54,240 bytes. The zero-byte file is the sharpest edge. A manager that skips empty entries, or never creates the local file because nothing was written, leaves `new FileInfo(...).Length` throwing on a missing file, and the test fails loudly.

The edge files use their own `Random(11)` rather than the constructor's `Random(7)`. The constructor's sequence therefore stays untouched and the seeded game files keep the exact bytes the other tests were written against. I also write them to the server before calling `StartServerAndManager`. The stub probably builds its manifest per request anyway, but writing first avoids depending on that. The edge test also checks that the final total progress is 100 and that the client is ready, matching what the first-download test asserts. With six extra files in the mix, a progress computation that divides by a running total that includes zero-byte entries would have a chance to misbehave there.

One boundary in these checks deserves care. In the restart test I clear `_statuses` before creating the second manager. Only the second manager's statuses are then counted, even though both managers enqueue into the same queue. The first manager is finished by then and raises nothing more, so the count cannot be polluted. In the added-file test I clear the queue after writing the server file and before the second check, as the existing test does.

Another subtlety is the write-time comparison across managers. If a fresh manager lacked the state file's records, it would probably fall back to hashing the local files. Those files match the manifest, so it would still download nothing, and the write times would still be equal. The write-time assertion alone therefore does not prove the state file was read. That is why the test separately asserts that `launcher_state.json` exists after the first check. Together the two assertions pin down the outcome a user cares about: after a restart nothing is fetched again, and the state the manager relies on is actually on disk.

The header comment lists what the tests cover, and it becomes incomplete once these cases exist. I reword its closing sentences to name newly added files, the fresh manager that relies on the saved state, and the buffer-edge sizes, while keeping the rest as it is. The new field gets a summary comment in the same style as the others, and so do the two helpers.

Nothing in the manager or the stub changes. The new tests use only members the file already calls, `ProcessUpdatesAsync`, `IsClientReady`, `ServerBaseUrl` and the two events, plus `System.Linq`, which is already imported. `Dispose` still kills the single stub process and deletes the per-test server folder. Each new test starts one server through `StartServerAndManager`, so there is never a second process to clean up.

@@ -3,8 +3,9 @@
  * a child process serving a temp folder on a free loopback port. The constructor removes game
  * files and the state file from the launcher folder, then writes seeded random files to the server
  * folder, so each test starts with nothing downloaded. The tests cover a first full download,
- * later runs that fetch only changed or missing files, an unreachable server, and cleanup of .old
- * and .tmp leftovers. Dispose kills the server and deletes its folder.
+ * later runs that fetch only changed, missing or newly added files, a fresh manager that trusts
+ * the saved state file, files whose sizes sit on the download buffer's edges, an unreachable
+ * server, and cleanup of .old and .tmp leftovers. Dispose kills the server and deletes its folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,10 @@
         private readonly ConcurrentQueue<string> _statuses = new ConcurrentQueue<string>();
         private readonly ConcurrentQueue<double> _totals = new ConcurrentQueue<double>();
         private Process _server;
+        /// <summary>
+        /// The address of the running stub, kept so a test can point a second manager at it.
+        /// </summary>
+        private string _serverUrl;
 
         public SmartUpdateManagerTests()
         {
@@ -84,6 +89,25 @@
         }
 
         [Fact]
+        public async Task ANewManagerTrustsTheSavedStateAndDownloadsNothing()
+        {
+            SmartUpdateManager first = StartServerAndManager();
+            Assert.True(await first.ProcessUpdatesAsync());
+            // The constructor deleted the state file, so the first check must have written it.
+            Assert.True(File.Exists(Path.Combine(LauncherFolder, "launcher_state.json")));
+            DateTime[] written = WriteTimes(GameFiles);
+
+            // A launcher restart is a new manager with no memory but the state file.
+            _statuses.Clear();
+            SmartUpdateManager second = CreateManager(_serverUrl);
+            Assert.True(await second.ProcessUpdatesAsync());
+
+            Assert.True(second.IsClientReady);
+            Assert.DoesNotContain(_statuses, s => s.Contains("Atualizando"));
+            Assert.Equal(written, WriteTimes(GameFiles));
+        }
+
+        [Fact]
         public async Task LaterChecksDownloadOnlyWhatDiffers()
         {
             SmartUpdateManager manager = StartServerAndManager();
@@ -118,6 +142,50 @@
             WriteServerFile("Data/readme.txt", new byte[] { 1, 2, 3 });
             Assert.True(await manager.ProcessUpdatesAsync());
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Local("Data/readme.txt")));
+        }
+
+        [Fact]
+        public async Task AFileAddedOnTheServerIsFetchedAloneOnTheNextCheck()
+        {
+            SmartUpdateManager manager = StartServerAndManager();
+            Assert.True(await manager.ProcessUpdatesAsync());
+            DateTime[] written = WriteTimes(GameFiles);
+
+            // The stub builds its manifest from the folder, so the new file shows up in it.
+            WriteServerFile("Data/new/extra.bin", Enumerable.Range(0, 5_000).Select(i => (byte)i).ToArray());
+            _statuses.Clear();
+            Assert.True(await manager.ProcessUpdatesAsync());
+
+            Assert.Equal(1, _statuses.Count(s => s.Contains("Atualizando")));
+            Assert.Equal(File.ReadAllBytes(Server("Data/new/extra.bin")), File.ReadAllBytes(Local("Data/new/extra.bin")));
+            Assert.Equal(written, WriteTimes(GameFiles));
+        }
+
+        [Fact]
+        public async Task FilesOnTheBufferEdgesArriveWhole()
+        {
+            // 81,920 bytes is one buffer; these sizes sit on and around one and two of them, plus an
+            // empty file and a single byte. The own seed leaves the constructor's bytes unchanged.
+            int[] sizes = { 0, 1, 81_919, 81_920, 81_921, 163_840 };
+            var random = new Random(11);
+            foreach (int size in sizes)
+            {
+                byte[] bytes = new byte[size];
+                random.NextBytes(bytes);
+                WriteServerFile($"Data/edge/{size}.bin", bytes);
+            }
+            SmartUpdateManager manager = StartServerAndManager();
+
+            Assert.True(await manager.ProcessUpdatesAsync());
+
+            Assert.True(manager.IsClientReady);
+            Assert.Equal(100, _totals.Last());
+            foreach (int size in sizes)
+            {
+                string file = $"Data/edge/{size}.bin";
+                Assert.Equal(size, new FileInfo(Local(file)).Length);
+                Assert.Equal(File.ReadAllBytes(Server(file)), File.ReadAllBytes(Local(file)));
+            }
         }
 
         [Fact]
@@ -173,7 +241,17 @@
                 catch (SocketException) when (attempt < 100) { Thread.Sleep(100); }
             }
 
-            var manager = new SmartUpdateManager { ServerBaseUrl = $"http://127.0.0.1:{port}" };
+            _serverUrl = $"http://127.0.0.1:{port}";
+            return CreateManager(_serverUrl);
+        }
+
+        /// <summary>
+        /// Builds a manager for the given address whose status and total progress land in the
+        /// queues, so a test can start a second one against the same server.
+        /// </summary>
+        private SmartUpdateManager CreateManager(string serverUrl)
+        {
+            var manager = new SmartUpdateManager { ServerBaseUrl = serverUrl };
             manager.OnStatusChanged += _statuses.Enqueue;
             manager.OnTotalProgressChanged += (percentage, mbInfo) => _totals.Enqueue(percentage);
             return manager;
@@ -208,5 +286,11 @@
         private string Server(string file) => Path.Combine(_serverFolder, file);
 
         private static string Local(string file) => Path.Combine(LauncherFolder, file);
+
+        /// <summary>
+        /// The local write times of the given files in order; an unchanged result shows that
+        /// none of them was rewritten.
+        /// </summary>
+        private static DateTime[] WriteTimes(string[] files) => files.Select(file => File.GetLastWriteTimeUtc(Local(file))).ToArray();
     }
 }
